When the world-boss result panel is refreshed and no boss-over info is available, the damage labels go blank but role rows from an earlier result can stay visible. The panel should show no role rows in that case, so players never see another fight's roles beside empty totals.

UpdateUI fetches the boss-over info and branches on whether it is null. The only call that hides a role row is inside the non-null branch, just before the check on subInfo2. The else branch sets both damage labels to an empty string and leaves the rows alone, which its own comment admits. Whatever rows an earlier call activated therefore stay active. The result panel holds this component in a field and calls UpdateUI on it, so the same instance is probably reused from one result to the next.

I want to hide the rows right after the info is fetched, before the branch, and drop the hide call from the per-entry step. Repeating a hide loop in the else branch would also work, but then two places would carry the same rule and could drift apart again. With one reset up front, the non-null branch only has to decide which rows to show. The comment there and the one in the else branch both need rewording, because hiding no longer happens per entry and the rows are no longer untouched.

Take a first call with info that shows rows one and two, followed by a second call where the info is null. Under the present lines the labels become empty while rows one and two remain visible. Under the new lines all three rows are hidden before the branch, so the panel has empty labels and no rows. If the second call instead has info with a single entry whose general ID matches a valid unit, only row one ends up visible, both now and afterwards.

The early return above the fetch stays ahead of the reset, so a call that leaves there still changes no rows. A test should pin down the shown-then-null sequence, and also a shrinking entry list, to confirm that the non-null path still clears rows it does not fill. The conditions for showing a row stay as they are.

@@ -35,6 +35,12 @@
 			return;
 		}
 		CWorldBossOverUnitData bossOverInfo = CData.duplicate.GetWorldBossOverInfo();
+		// Every row is hidden first, with or without boss info, so that none is left over from an
+		// earlier result.
+		for (int i = 0; i < 3; i++)
+		{
+			Utils.SetActiveSafety<FightResultPanelSubWinWorldBossSubRole>(this.uiSubRole[i], false);
+		}
 		if (bossOverInfo != null)
 		{
 			// Sums the damage of at most the first three entries. For example, entries of 100, 250
@@ -59,9 +65,8 @@
 				{
 					subInfo2 = bossOverInfo.listWorldBossGeneralDamage[j];
 				}
-				// Every row is hidden first. A row is shown only when its entry exists, the
-				// dictionary holds that general ID, and the unit has a nonzero nRoleID.
-				Utils.SetActiveSafety<FightResultPanelSubWinWorldBossSubRole>(this.uiSubRole[j], false);
+				// A row is shown only when its entry exists, the dictionary holds that general ID,
+				// and the unit has a nonzero nRoleID.
 				if (subInfo2 != null)
 				{
 					if (dictRoleUnit.ContainsKey(subInfo2.lGeneralsID))
@@ -80,7 +85,7 @@
 		}
 		else
 		{
-			// Without boss info the labels are blanked, and the role rows are not touched.
+			// Without boss info the labels are blanked, and the role rows stay hidden.
 			this.uiLabelDamage.text = string.Empty;
 			this.uiLabelTotalDamage.text = string.Empty;
 		}
